When the local-computer images folder resolves to the same place as the server's Actualizadores or Atualizadores folder, the update task finds the same GISUPD BAT files twice. Each of them is then queued and run twice. In the same situation the "no BAT found" message ends in a dangling " ou em", because the separator is decided by looking the folder up by value rather than by its position.

Each BAT file should run once per preparation, however many of the searched folders lead to it. Differences in letter case or path form should not matter. The message should still list the three folders, with separators only between them.

Today DefinirParametrosAntesDeExecutar builds a three-element array `pastas`: Actualizadores and Atualizadores under PastaImagensServidor, and PastaImagensPadraoRelativoComputadorLocal as given. It walks the array with a foreach. For each existing folder it queues an UpdateServerBATTask for every top-level GISUPD*.bat. Nothing records which files have already been queued, so a folder that appears twice in the array is scanned twice, and each BAT in it is queued twice.

That is a realistic case. The third entry is configured separately from the other two and can easily point at one of them. When that happens every update script in that folder runs a second time against the server, and for update scripts that is not harmless.

The same coincidence breaks the failure message. The " ou em" separator is appended when `Array.IndexOf<string>(pastas, pasta) < pastas.Length - 1`. IndexOf returns the first match, not the current position. If the third folder equals the first or second string, the last iteration gets index 0 or 1, which is below 2, and the message ends in " ou em". Both problems come from the same root: the loop treats folders by value when it should track position and identity separately.

For the separator I switch to an index-based for loop and compare `i` with `pastas.Length - 1`. That is exact whatever the folder strings contain. The message keeps listing every configured folder, duplicates included, just as the existing comment says. That tells an administrator what was configured, which is the point of the message.

For the duplicates I considered deduplicating the `pastas` array before the loop. I prefer to deduplicate at the level of the files. The thing that must not happen twice is running a BAT, and two folder strings can differ in form while still leading to the same files: case, a trailing separator, or "." segments. Comparing folder strings would miss those cases unless I normalised them. Calling Path.GetFullPath on a configured folder can also throw for odd input, where Directory.Exists just returns false. The paths returned by Directory.GetFiles are real, valid paths, so normalising those with Path.GetFullPath is safe. I keep them in a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, since the Windows file system ignores case. A Dictionary needs only System.Collections.Generic, so I add that import. I avoid HashSet in case the project targets an older framework. The task is still built from the original `bat` string, so UpdateServerBATTask receives exactly what it receives today.

Take the case where the third folder is the first with different case and a trailing backslash. PastaImagensServidor is \\srv\img, the local path is \\srv\img\actualizadores\, and GISUPD01.bat sits in Actualizadores. Today two UpdateServerBATTask instances are queued for that file. With the change the second GetFiles call returns \\srv\img\actualizadores\GISUPD01.bat. Its full path matches the first one without regard to case, so it is skipped and one task is queued.

Now take the case where none of the folders exists and the third string equals the second. Today the message reads "... em '\\srv\img\Actualizadores' ou em '\\srv\img\Atualizadores' ou em '\\srv\img\Atualizadores' ou em". With the change it ends after the third quoted folder. When the three folders are distinct, both the queued tasks and the message are unchanged. The order is unchanged too, since folders are still scanned in array order and the first occurrence of each file wins.

There are limits. A mapped drive letter and the UNC path behind it still count as different, because GetFullPath does not resolve mappings. I leave that alone rather than reach for native calls. The dictionary is local to each preparation, just as `_logSemUpdates` is rebuilt each time, so nothing carries over between runs. ExecutarTasque's check of `listaTasques.Count == 0` still works as before. A test should cover a duplicated folder holding two BAT files and expect exactly two queued tasks. It should also build the no-file message with a duplicated third folder and expect it to end with a quote, not " ou em". The header comment gains a sentence on single queuing, and the loop comment about listing every folder stays true.

@@ -1,10 +1,12 @@
 /*
  * Looks for GISUPD*.bat files in the top level of three folders and queues one UpdateServerBATTask
  * per file. Two of the folders are Actualizadores and Atualizadores under the server images
- * folder; the third is a path relative to the local computer. The message for the case where no
+ * folder; the third is a path relative to the local computer. When two of the folders are the
+ * same place, each file found there is still queued only once. The message for the case where no
  * file is found lists all three folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -31,20 +33,31 @@
                 Path.Combine((string)executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PastaImagensServidor), "Atualizadores"),
                 (string)executionInfo.GetPropertyValue(ExecucaoInfoPropertyEnum.PastaImagensPadraoRelativoComputadorLocal)
             };
-            foreach (string pasta in pastas)
+            // Full paths of the BAT files already queued, compared without regard to case as the
+            // file system does, so a file reached through more than one folder runs only once.
+            Dictionary<string, bool> batsAdicionados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pastas.Length; i++)
             {
+                string pasta = pastas[i];
                 if (Directory.Exists(pasta))
                 {
                     foreach (string bat in Directory.GetFiles(pasta, "GISUPD*.bat", SearchOption.TopDirectoryOnly))
                     {
+                        string caminhoCompleto = Path.GetFullPath(bat);
+                        if (batsAdicionados.ContainsKey(caminhoCompleto))
+                        {
+                            continue;
+                        }
+                        batsAdicionados.Add(caminhoCompleto, true);
                         AddTasque(new UpdateServerBATTask(bat));
                     }
                 }
                 // Every folder is listed, whether or not it exists.
                 _logSemUpdates.AppendFormat(" '{0}'", pasta);
                 // Adds " ou em" after every folder but the last, giving "... em 'A' ou em 'B' ou
-                // em 'C'".
-                if (Array.IndexOf<string>(pastas, pasta) < pastas.Length - 1)
+                // em 'C'". The position is used, not the value, so repeated folders do not leave a
+                // trailing " ou em".
+                if (i < pastas.Length - 1)
                 {
                     _logSemUpdates.Append(" ou em");
                 }
